The soul tab tutorial on the character top screen waits for its tutorial record with no limit, so if the answer never comes the object stays active and waits for good. Let whoever sets up the screen choose a maximum wait for that record. When it runs out, the tutorial should switch itself off without counting as completed. With nothing configured, it should wait as it does today.

`Running` asks for the record with `Fetch(Topic)` and learns the outcome only through the callback, which fills `tutorial` and `isFinished`. Until then `isFinished` is null, and the `while (!isFinished.HasValue)` loop yields a frame at a time with no other way out. The comment above the variable says as much: a fetch that never answers keeps the coroutine waiting. The component and its game object then stay active for a tutorial that never appears, and nothing in the loop ever decides to stop.

I want the limit to be a per-instance setting on the component, because a sensible wait depends on the screen and the network, and a hard-coded number would change behaviour everywhere at once. A serialized float, `_FetchTimeout`, in seconds fits that. Zero or less means no limit, and zero is the default, so scenes and prefabs that know nothing of the setting keep waiting exactly as now. I measure with `Time.realtimeSinceStartup` rather than summing scaled frame time, since a paused time scale should not freeze a network wait.

What happens on expiry matters more than the timer. Calling `Done` would be the short route, but it sets `_IsDone`, the static completion flag, and the player has seen nothing at that point. So I separate the two things `Done` does: switching off the component and game object moves into `Deactivate`, and `Done` calls that and then sets the flag, in the same order as before. The timeout path calls only `Deactivate` and ends the coroutine. A later instance, which probably consults `_IsDone` before running, can then try again.

Take `_FetchTimeout` at 5 and a fetch that never answers. Today the loop yields on every frame without end; with the limit, the first check at which five seconds or more have passed deactivates the object and leaves `_IsDone` false. If the answer arrives after two seconds, the loop ends through `HasValue` just as it does now, and the limit plays no part. With the value at 0, the limit condition is never true and even a silent fetch is waited on as before.

An answer that arrives after expiry still runs the callback, but it only assigns locals that the ended coroutine no longer reads, so no popup can follow from it. If the answer and the deadline fall in the same frame, the loop condition is tested first, so an answer already delivered wins. Time spent with the app in the background may count towards the limit, which I accept because the setting is opt-in. A test should pin down three cases: no limit keeps waiting, expiry deactivates without touching `_IsDone`, and an answer within the limit proceeds normally. The comment about endless waiting also has to be corrected, since it now holds only when no limit is set.

@@ -18,6 +18,15 @@
 		/// 完了したかどうか.
 		/// </summary>
 		public static bool _IsDone = false;
+
+		/*///////////////////////////////
+		// field 
+		///////////////////////////////*/
+		/// <summary>
+		/// チュートリアルの取得を待つ最大秒数(0以下なら無制限).
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float _FetchTimeout = 0f;
 
 
 
@@ -45,9 +54,16 @@
 		/// チュートリアルを終えた時のアクション.
 		/// </summary>
 		private void Done() {
+			Deactivate();
+			_IsDone = true;
+		}
+
+		/// <summary>
+		/// チュートリアル機能をOFFにする(完了フラグは変更しない).
+		/// </summary>
+		private void Deactivate() {
 			this.enabled = false;
 			this.gameObject.SetActive(false);
-			_IsDone = true;
 		}
 
 		/// <summary>
@@ -58,8 +74,9 @@
 			// チュートリアルの取得 
 			--------------------------*/
 			Model.Master.ParsedTutorial tutorial = null;
-			// Null means the fetch has not answered yet; the loop below waits on that, so a fetch
-			// that never answers keeps the coroutine waiting.
+			// Null means the fetch has not answered yet; the loop below waits on that, for at most
+			// _FetchTimeout seconds. Without a limit, a fetch that never answers keeps the coroutine
+			// waiting.
 			bool? isFinished = null;
 
 			Fetch(Topic).Then(result => {
@@ -67,7 +84,13 @@
 				isFinished = IsFinished(tutorial);
 			});
 
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
 			while (!isFinished.HasValue) {
+				//制限時間を過ぎたら諦める(完了扱いにはしない).
+				if (_FetchTimeout > 0f && UnityEngine.Time.realtimeSinceStartup - startTime >= _FetchTimeout) {
+					Deactivate();
+					yield break;
+				}
 				yield return null;
 			}
 
